A field of a behaviour that stands many times in the scene (a craft slot, a storehouse item, a tab, a panel button) loses its alias. When such a behaviour's field is named otherwise than its object, for example Button_Start_Craft for Button_BeginCraft, it gets a fresh private object named after the field. That object is visible and sits under the behaviour. The real scene object, hidden inside its window, goes unused. A script that shows, hides or reads that button then acts on the wrong object.

An aliased field should always point at the one scene object its alias names, whichever behaviour owns it.

Today Wire works out an object name for each public field in two steps. First it looks the field up in Alias and falls back to the field's own name. Then, if the owner's type is in PerInstance and the raw field name is not in Shared, it throws that result away and uses owner.name + "/" + f.Name. The same test, own && !Shared.Contains(f.Name), comes back at the end of the loop to decide whether the object is reparented under the owner.

So for every per-instance behaviour the alias lookup is dead work. Both checks compare Shared against f.Name, the raw field name, never against the name the alias gives.

The table shows the mismatch most plainly. Alias maps Button_Start_Craft to Button_BeginCraft, and Shared lists Button_BeginCraft. Yet a per-instance owner with a Button_Start_Craft field never matches Shared, because the check sees only "Button_Start_Craft".

Craft_Control is in PerInstance and is probably what carries that field, since the layout comment says BeginCraft works through Begin's parent. Take Craft_Slot_Weapon[0]. Today it gets a new object, "Craft_Slot_Weapon[0]/Button_Start_Craft". That object is parented to the slot and active. It is not the Button_BeginCraft that sits in Panel_Craft_Stats, is listed in Hidden, and carries its own Craft_Control. The same happens, probably, to an Item's Button_Break. It gets "Warehouse_List[3]/Button_Break" instead of the hidden Button_Break_Item on the inventory page.

The Alias table exists because its fields point at a specific scene object, as its summary says. A private per-owner object never needs a different name, so an alias on a field is itself the signal that the field reaches a shared object. I see two ways to honour that. One is to add the aliased field names to Shared. That duplicates the knowledge, and the next alias would silently break again. The other is to treat an aliased field as shared by rule and to also match Shared against the aliased name. I take the rule, so the Alias table alone carries the meaning.

I pull the name resolution into one small method. It returns the object name and reports, through an out flag, whether the object is shared. Wire uses that flag in both spots that now repeat the Shared test. Keeping it in one place stops the naming decision and the reparenting decision from drifting apart again. The flag is true when the owner is not per-instance, when the field has an alias, or when Shared holds either the field name or its target. I keep the raw field name check so every existing Shared entry behaves as before. NameEnemy, Button_BeginCraft and SelectedCraft_Rare are not alias keys, so they match exactly as they do now.

A private object still gets owner.name + "/" + f.Name, the field's own name and not the alias. That keeps per-instance audio clip names and object names unchanged for every field that is neither aliased nor listed. For owners outside PerInstance, such as Game_Control, nothing changes: the name is the alias or the field name, and it is never reparented, just as today.

Shared objects reached from a per-instance owner are not reparented under that owner. That matters for Button_BeginCraft and Button_Break_Item, which belong in their windows through the Children table. It would be wrong to tuck them under whichever slot or item happened to be wired first.

One edge case is a behaviour whose own object is the alias target. The Craft_Control added on Button_BeginCraft itself will, if it has a Button_Start_Craft field, now point at its own GameObject. Wire resolves that through Obj, which finds the existing object, so nothing extra is created. It is also what the Inspector would give.

The old guard against parenting an object under itself stays for private names. Array fields follow the same rule, and element names become alias + "[i]" for aliased arrays. No array field is aliased in the table today, so that changes nothing now. Sizes lookups keep using f.Name and are unaffected.

The comments must follow. The file header says fields of the same name share one object; it should add that aliased fields do too, even in per-instance behaviours. The Alias summary should say its fields point at that one object from any behaviour. The Shared summary should say it matches the field or its alias's target.

A test should build the main scene and check two things. First, the Button_Start_Craft field of any craft slot should be the very GameObject named Button_BeginCraft, inactive and under Panel_Craft_Stats. Second, no object named with a "/Button_Start_Craft" suffix should exist. A second check can confirm that a non-aliased, non-shared field of a storehouse slot still gets its own "Warehouse_List[i]/Field" object parented to that slot.

@@ -1,6 +1,7 @@
 // The example's scenes: the loader scene (index 0) and the main scene "Main" (index 1), built in code
 // the way the Inspector wires them. Every public reference field of a game behaviour gets an object
-// named after the field (an array element Field[i]); fields of the same name share one object.
+// named after the field (an array element Field[i]) or after its alias; fields of the same name share one object, and so do
+// aliased fields, even of the behaviours that otherwise get objects of their own.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,10 @@
 	/// <summary>Behaviours that stand many times in the scene: their own fields get objects of their own.</summary>
 	static readonly Type[] PerInstance = { typeof(Item), typeof(Enemy), typeof(Skills), typeof(Location), typeof(Craft_Control), typeof(Tab_Select), typeof(Control_Panel) };
 
-	/// <summary>Fields of those behaviours that still point at one shared object.</summary>
+	/// <summary>Fields of those behaviours that still point at one shared object, listed by the field's name or by the object its alias names.</summary>
 	static readonly string[] Shared = { "NameEnemy", "Button_BeginCraft", "SelectedCraft_Rare" };
 
-	/// <summary>Fields named otherwise than the object they point at.</summary>
+	/// <summary>Fields named otherwise than the object they point at: each points at that one object, from any behaviour.</summary>
 	static readonly Dictionary<string, string> Alias = new Dictionary<string, string>
 	{
 		{ "Button_Break", "Button_Break_Item" }, { "Button_newCraft", "Button_NewCraft" }, { "Button_Start_Craft", "Button_BeginCraft" },
@@ -360,9 +361,8 @@
 		{
 			Type type = f.FieldType;
 			object value = f.GetValue(owner);
-			string name;
-			if (!Alias.TryGetValue(f.Name, out name)) name = f.Name;
-			if (own && !Shared.Contains(f.Name)) name = owner.name + "/" + f.Name;
+			bool shared;
+			string name = ObjectName(owner, f, own, out shared);
 			if (type == typeof(Color))
 			{
 				if ((Color)value == default(Color)) f.SetValue(owner, f.Name.Contains("Red") ? Color.red : f.Name.Contains("Green") ? Color.green : Color.gray);
@@ -407,10 +407,21 @@
 			{
 				continue;
 			}
-			if (own && !Shared.Contains(f.Name) && named.ContainsKey(name) && named[name].transform.parent == null && named[name] != owner.gameObject)
+			if (!shared && named.ContainsKey(name) && named[name].transform.parent == null && named[name] != owner.gameObject)
 			{
 				named[name].transform.parent = owner.transform;
 			}
 		}
 	}
+
+	/// <summary>Names the object a field points at: its alias or its own name, one object for all who point at it. A field of a
+	/// behaviour that stands many times gets an object of its own, under that behaviour, unless it is aliased or listed in Shared.</summary>
+	static string ObjectName(MonoBehaviour owner, FieldInfo f, bool own, out bool shared)
+	{
+		string target;
+		bool aliased = Alias.TryGetValue(f.Name, out target);
+		if (!aliased) target = f.Name;
+		shared = !own || aliased || Shared.Contains(f.Name) || Shared.Contains(target);
+		return shared ? target : owner.name + "/" + f.Name;
+	}
 }
